While there is no other content, the wallpaper sender puts out the same picture over and over, so a viewer cannot tell a healthy idle feed from a frozen one. Let whoever creates the sender ask for the current local date and time to be shown on the picture, readable on light and dark images and kept up to date for as long as the wallpaper is sent. It should work for any picture size or resolution, and for the blank fallback too. Senders created as they are today must keep showing the plain wallpaper.

The sender prepares its picture once. Send copies _wallPaperBmp into bmp, locks the copy, builds one VideoFrame around Scan0, unlocks the copy, and from then on hands that same frame to send_send_video_v2 whenever _send is true. Nothing between two sends touches the pixels, so frame one and frame one thousand are identical. For a filler picture that is correct, but it gives a viewer no sign that the feed is alive.

The class already has most of the drawing it needs. DrawWallpaper puts the image on a Graphics, and DrawCurrentTime turns DateTime.Now into a path, fills it in white and outlines it with a pen. The present Send uses neither of them. So the work is mainly to connect those two to the send step, and to correct what would go wrong in them once they really run on every frame.

The choice belongs to whoever creates the sender, so I make it a constructor argument, showCurrentTime, defaulting to false. NdiInterface and the NDI tests construct the sender with three arguments, and those calls still compile and still get the plain picture. A property that could be switched at run time would be the other option, but then it would need the same lock as _send, and nothing asks for switching midway. The header says the background loop starts in the constructor, so I set the field at the very top of it, next to _logger.

The first real obstacle is the frame's pointer. Today Scan0 is kept in the frame after UnlockBits. The pointer is only promised to be valid while the bits are locked, and a picture that never changes happens to tolerate this. Once I draw into the bitmap between sends, I no longer want to rely on that address staying current. Holding the lock for the whole loop does not help either, because GDI+ does not let a Graphics draw on a bitmap whose bits are locked.

So locking moves to each send. SendFrame locks the bitmap, builds the VideoFrame with exactly the values used now, sends it, and unlocks in a finally block. The frame is a small descriptor over memory it is given, so building one per send costs little at the rate the header states, about every 750 ms. The send call is the synchronous one, so NDI is finished with the pixels when it returns and unlocking afterwards is safe. I use the same path with and without the clock, so there is only one way a frame goes out.

An alternative is to allocate unmanaged memory myself and lay a Bitmap over it, which would give one stable pointer for both drawing and sending. It avoids the repeated locking, but it adds an allocation that has to be freed in the right order on every exit. For little more than one frame per second I do not think that is worth it.

Then there is the old text. Drawing the time again without clearing the last one would stack digits on top of each other. An opaque wallpaper drawn over the whole area hides the previous text, but a picture with transparency does not, and the blank 1920×1080 fallback mentioned in the header is entirely transparent. There, 10:00:01 would be painted over 10:00:00 and soon be an unreadable blot. DrawWallpaper therefore clears the target to transparent before it draws the image.

DrawWallpaper has a second trap: DrawImage with only a Point uses the image's physical size, not its pixel size. Take a 1920×1080 picture stored at 300 dpi, and a copy at the usual 96 dpi. The present call would cover roughly 614×346 pixels in the top-left corner and leave the rest empty. With the target rectangle passed in, the same picture covers 0,0 to 1920×1080. A picture that happens to be at 96 dpi would hide this mistake completely, so it is worth getting right now.

The text size has to follow the picture, because the frame takes the wallpaper's own dimensions. I take a twentieth of the shorter side. For 1920×1080 that is 54 pixels, with a margin of 54, so the text ends at 1866,1026. For a tall 600×1080 picture it is 30 pixels. A full date and time is some twenty characters, perhaps twelve times the text size wide, so tying the size to the shorter side keeps it inside narrow pictures as well. Far alignment in both directions anchors the text at its lower right end, so longer date formats grow towards the middle instead of off the edge.

For readability on any background, white text with a black outline is enough, but the order matters. At present the path is filled first and outlined afterwards, and half of the pen's width then falls inside the letters. With a pen of 5.4 pixels at size 54, that is 2.7 pixels from each side of a stroke, which would swallow most of a thin stem. Outlining first and filling after keeps the full white shape and leaves the black only around it. A round line join prevents spikes at sharp corners.

The interval suits a clock with seconds. If sends fall at 10:00:00.0, 10:00:00.75, 10:00:01.5 and 10:00:02.25, the text reads 00, 00, 01 and 02: a second is sometimes shown twice, but none is skipped as long as rendering and sending stay well under a quarter of a second. I keep DateTime.Now.ToString(), so date and time follow the culture of the process, and I leave the interval alone.

Rendering happens inside the branch that already checks _send under the lock. Nothing is drawn while the sender is stopped, and the time is read directly before the frame goes out. The cost is that Stop may now also wait for one rendering, not just for one send. That seems acceptable to me, and the guarantee that Stop returns only after a send in progress is finished holds as before. The pen and the string format are created once around the loop, while the GraphicsPath, which is never disposed today, gets a using because it now arises on every frame.

I also drop the empty catch in DrawWallpaper. With the clear in front of it, a swallowed drawing error would send a time floating on an empty picture with no trace of why. Letting it through takes it to the handling Send already has around its whole body. The null check goes with it, since new Bitmap(_wallPaperBmp) in Send would already have failed before any drawing.

Tests should create the sender with the clock and receive frames from it. Two frames taken more than a second apart should differ near the lower right corner and match elsewhere. A 300 dpi picture should fill the frame, and the missing-file case should show a clean time after several sends, which pins down the clearing. Without the argument, successive frames should be identical and equal to the picture. These need the NDI runtime, as the existing NDI tests probably do as well.

@@ -3,7 +3,8 @@
  * there is no other content. The constructor loads the image or falls back to a blank 1920×1080
  * bitmap, and it starts the background loop at once. Start and Stop only toggle a flag under a
  * lock, so frames go out only between Start and Stop, about every 750 ms. Dispose cancels the
- * loop, waits for it to end and then frees the bitmap.
+ * loop, waits for it to end and then frees the bitmap. On request the current local date and time
+ * is drawn onto the picture anew before every send.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
 
         private readonly Bitmap _wallPaperBmp;
 
+        private readonly bool _showCurrentTime;
+
         private readonly CancellationTokenSource _cts;
 
         private readonly Task _sendTask;
@@ -40,9 +43,11 @@
         /// </summary>
         /// <param name="sendInstancePtr">Send instants pointer.</param>
         /// <param name="pathToWallPaper">Path to wallpaper.</param>
-        public NDIWallPaperSender(IntPtr sendInstancePtr, string pathToWallPaper, ILogger logger)
+        /// <param name="showCurrentTime">Show the current local date and time on the wallpaper.</param>
+        public NDIWallPaperSender(IntPtr sendInstancePtr, string pathToWallPaper, ILogger logger, bool showCurrentTime = false)
         {
             _logger = logger;
+            _showCurrentTime = showCurrentTime;
             _sendInstancePtr = sendInstancePtr;
 
             _cts = new CancellationTokenSource();
@@ -95,31 +100,20 @@
         {
             try
             {
-                // The copy is made once when the loop starts, so later changes to _wallPaperBmp
-                // are not seen. new Bitmap(Image) yields 32-bit ARGB, whose in-memory byte order
-                // B, G, R, A matches the BGRA FourCC below.
+                // The copy is made once when the loop starts and is the picture that goes out.
+                // new Bitmap(Image) yields 32-bit ARGB, whose in-memory byte order B, G, R, A
+                // matches the BGRA FourCC in SendFrame.
                 using (var bmp = new Bitmap(_wallPaperBmp))
                 {
-
-                    //// This rectangle is used to locked and unlock bits from bitmap.
-                    Rectangle sendingRectangle = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                    // Locked in the copy's own pixel format, so Scan0 and Stride describe its rows
-                    // exactly as they lie in memory.
-                    var bitmapData = bmp.LockBits(sendingRectangle, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
-
-                    // Create NDI video frame.
-                    using (VideoFrame frame = new VideoFrame(bitmapData.Scan0,
-                        bitmapData.Width,
-                        bitmapData.Height,
-                        bitmapData.Stride,
-                        NDIlib.FourCC_type_e.FourCC_type_BGRA,
-                        (float)bitmapData.Width / (float)bitmapData.Height,
-                        30000,
-                        1001,
-                        NDIlib.frame_format_type_e.frame_format_type_progressive))
+                    // The clock scales with the shorter side, so it also fits narrow pictures.
+                    var textSize = Math.Min(bmp.Width, bmp.Height) / 20f;
+                    using (var clockPen = new Pen(Color.Black, textSize / 10))
+                    using (var clockFormat = new StringFormat())
                     {
-
-                        bmp.UnlockBits(bitmapData);
+                        clockPen.LineJoin = LineJoin.Round;
+                        // The text ends at its anchor point, in the lower right corner.
+                        clockFormat.Alignment = StringAlignment.Far;
+                        clockFormat.LineAlignment = StringAlignment.Far;
 
                         
 
@@ -133,8 +127,13 @@
                                 // any send in progress has finished.
                                 if (_send)
                                 {
+                                    if (_showCurrentTime)
+                                    {
+                                        RenderWithCurrentTime(bmp, clockPen, textSize, clockFormat);
+                                    }
+
                                     // Send video frame.
-                                    NDIlib.send_send_video_v2(_sendInstancePtr, ref frame._ndiVideoFrame);
+                                    SendFrame(bmp);
                                 }
                             }
 
@@ -183,21 +182,61 @@
         }
 
 
-        private void DrawWallpaper(Graphics graphics)
-        {
-            if (_wallPaperBmp != null)
-            {
-                try
+        /// <summary>
+        /// Send the bitmap as one video frame.
+        /// </summary>
+        private void SendFrame(Bitmap bmp)
+        {
+            var sendingRectangle = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            // Locked in the bitmap's own pixel format, so Scan0 and Stride describe its rows
+            // exactly as they lie in memory. Scan0 is only valid until the bits are unlocked.
+            var bitmapData = bmp.LockBits(sendingRectangle, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+
+            try
+            {
+                // Create NDI video frame.
+                using (VideoFrame frame = new VideoFrame(bitmapData.Scan0,
+                    bitmapData.Width,
+                    bitmapData.Height,
+                    bitmapData.Stride,
+                    NDIlib.FourCC_type_e.FourCC_type_BGRA,
+                    (float)bitmapData.Width / (float)bitmapData.Height,
+                    30000,
+                    1001,
+                    NDIlib.frame_format_type_e.frame_format_type_progressive))
                 {
-                    // Draws the image at its own size from the top-left corner; any drawing error
-                    // is ignored.
-                    graphics.DrawImage(_wallPaperBmp, new Point(0, 0));
+                    // Synchronous: NDI no longer needs the pixels once this returns.
+                    NDIlib.send_send_video_v2(_sendInstancePtr, ref frame._ndiVideoFrame);
                 }
-                catch
-                {
-
-                }
-            }
+            }
+            finally
+            {
+                bmp.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Draw the wallpaper afresh with the current time in the lower right corner.
+        /// </summary>
+        private void RenderWithCurrentTime(Bitmap target, Pen pen, float textSize, StringFormat textFormat)
+        {
+            var margin = (int)textSize;
+            var corner = new Point(target.Width - margin, target.Height - margin);
+
+            using (var graphics = Graphics.FromImage(target))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawWallpaper(graphics, new Rectangle(0, 0, target.Width, target.Height));
+                DrawCurrentTime(graphics, FontFamily.GenericSansSerif, pen, textSize, corner, textFormat);
+            }
+        }
+
+        private void DrawWallpaper(Graphics graphics, Rectangle area)
+        {
+            // Without this the previous time would shine through transparent wallpapers.
+            graphics.Clear(Color.Transparent);
+            // The explicit area keeps the image's DPI setting from changing its size.
+            graphics.DrawImage(_wallPaperBmp, area);
         }
 
         private void DrawCurrentTime(Graphics graphics, FontFamily fontFamily, Pen pen, float textSize, Point point, StringFormat textFormat)
@@ -205,11 +244,14 @@
             var text = DateTime.Now.ToString();
 
             // Draw text to graphics.
-            GraphicsPath gr = new GraphicsPath();
-            // Style 0 is regular. The local time is filled in white and then outlined with pen.
-            gr.AddString(text, fontFamily, 0, textSize, point, textFormat);
-            graphics.FillPath(Brushes.White, gr);
-            graphics.DrawPath(pen, gr);
+            using (GraphicsPath gr = new GraphicsPath())
+            {
+                // Style 0 is regular. The local time is outlined with pen and then filled in
+                // white, so the outline does not cover the thin strokes.
+                gr.AddString(text, fontFamily, 0, textSize, point, textFormat);
+                graphics.DrawPath(pen, gr);
+                graphics.FillPath(Brushes.White, gr);
+            }
         }
     }
 }
